Commands cannot name an object whose name contains a space. Arguments are split at every space or tab, so Unity's usual duplicate names such as "Button (1)" can never be clicked, typed into, tapped with "@", shown or benched. Text typed into a field also loses its tabs and runs of spaces. Arguments should be quotable with double quotes, keeping their whitespace exactly, with \" and \\ for a literal quote and backslash inside. An unterminated quote should print an error line rather than escape to the caller. Apostrophes and unquoted input should behave as today, and the help text should explain quoting.

Today `Split` is a plain `line.Split` on spaces and tabs with `RemoveEmptyEntries`. Every verb consumes its arguments from the queue built from that result, so a single argument can never contain whitespace. The comment above `Split` admits this, and the `type` case works around it only for the typed text, by joining whatever tokens remain with single spaces. Names get no such workaround. `click`, `type` and `bench` take exactly one dequeued token, `Point` takes one token after "@", and `Find` compares that token against `g.name` and against the end of `Host.PathOf(g)`. Unity names duplicated objects "Name (1)", "Name (2)" and so on, so there is a whole class of ordinary scene objects that the command line cannot reach at all.

Take `click "Button (1)"` as it behaves now. The tokens are `click`, `"Button` and `(1)"`. `Find` receives `"Button` with the quote character still in it, finds neither an exact match nor a path ending in `/"Button`, and the regex `^(.+)\[(\d+)\]$` does not match either. The result is the ArgumentException message, printed as `error: no active object named "Button`. The trailing token is silently ignored. With quoting, the tokens are `click` and `Button (1)`, and `Find` gets the real name. The `Name[2]` form still applies after unquoting, so `"Button (1)[2]"` selects the second object of that name.

For `type Field "a  b"`, the present tokens after the verb are `Field`, `"a` and `b"`. The joined text is `"a b"`, with the quote characters and only one space. With quoting there is one remaining token, `a  b`. `string.Join(" ", args)` over a single element returns it unchanged, so the field receives exactly `a  b` and the `type` case needs no code change, only a corrected comment. Unquoted words still collapse to single spaces as before. An explicit `""` now produces one empty token, so `type Field ""` clears the field. That matches what `type Field` with nothing after it already does through the empty join.

I want shell-like quoting, where a quote can open anywhere inside a token and quoted and unquoted stretches join into one argument. That makes `@"Button (1)"` and `"@Button (1)"` both become `@Button (1)`. `Point` peeks at the unquoted token, sees the leading "@", and hands `Button (1)` to `Find`. The alternative, treating a quote as special only at the start of a token, would be slightly simpler. But then `@"Button (1)"` would be split at its space, and the way people usually type quoted @-references would fail in a confusing way.

I deliberately limit quoting to double quotes. Single quotes are tempting, but `type Field don't stop` works today and must keep working. If an apostrophe opened a quote, that line would turn into an unterminated-quote error. Backslash is an escape only inside double quotes, where `\"` gives a quote and `\\` gives a backslash. Outside quotes it stays an ordinary character, so text and names containing backslashes, like Windows paths, tokenize as they do now. The one deliberate change for existing input is that a bare double quote in typed text is now syntax. `type Field say "hi"` becomes the text `say hi`, and a literal quote has to be written as `\"` inside quotes. The task states this, and the help text says it too.

The tokenizer is a single left-to-right pass with a `StringBuilder`, an `inToken` flag, a `quoted` flag and the column where the open quote started. Inside quotes, a backslash followed by another character appends that character. A closing quote ends the quoted stretch but not the token, and every other character is appended, whitespace included. Outside quotes, a space or tab ends the current token if one has started. A double quote opens a quoted stretch and marks the token as started, which is what lets `""` produce an empty argument. Anything else is appended. A backslash that is the last character inside open quotes is appended literally, and the unterminated check reports the line anyway.

An unterminated quote throws FormatException with the 1-based column of the opening quote, for example `unterminated quote at column 7` for `click "Button (1)`. The placement of the `Split` call matters here. It currently runs before the `try` in `Run`, so an exception from it would leave `Run` and reach the caller. `Program` calls `Run` in its read loop, and the test harness calls it for every command string, so an uncaught exception there could end an interactive session or fail a test for what is only a typo. I move the queue construction, the blank-line check and the verb extraction inside the `try`. The existing filter already turns FormatException into an `error:` line, and the loop keeps going.

Moving those lines leaves everything else as it is. A blank or whitespace-only line still gives an empty queue, and `return true` inside the `try` still returns true. The verb is still lowercased with `ToLowerInvariant`, so a quoted verb like `"CLICK"` works as well. The `default` branch still has `verb` in scope because it is declared in the same block. One new corner is a line that is only `""`. It yields one empty token, so the verb is the empty string and the user gets `unknown command: ` followed by the help text. I note that in the comment, because it is the only way an empty verb can now occur.

`Split` changes from returning `IEnumerable<string>` to `List<string>`. It is private, and its only caller feeds the result straight into a `Queue<string>` constructor, so that is safe. I write `System.Text.StringBuilder` fully qualified, matching how the file already writes `System.Text.RegularExpressions.Regex`, rather than adding a using. `UnityEngine.UI` is imported and has a `Text` type, so keeping the namespace out of the usings avoids any reader confusion.

Empty tokens are new, so I checked where they flow. `Number` given an empty token reaches `float.Parse("")`, which throws FormatException and is caught. `Point` given an empty first token finds no "@" and goes to `Number`, which gives the same result, so I extend the comment that explained the no-token case. `HoldKeys` with an empty key name throws ArgumentException from `Enum.Parse`. `Find("")` would match an object with an empty name if one exists, which seems correct. None of these escape `Run`.

The public surface stays compatible. `Commands.Find`, `Click` and `Run` keep their signatures. The `Harness` and test helpers call `Find` directly with plain names, so tokenization never touches them. The command strings they pass through `Run` are probably unquoted, and unquoted input tokenizes exactly as before. `Help` is a public const whose text grows by one line explaining quoting. It is printed for `help` and for unknown commands, and it seems unlikely that anything compares it. I also update the class summary so the grammar description mentions quoting, and the catch comment so it names the tokenizer as one source of FormatException.

Tests should pin the tokenizer through `Run` on several lines. `click "Button (1)"` must press the button named that way. `tap @"Button (1)"` and `tap "@Button (1)"` must tap the same point. `type Field "a  b"` must set exactly `a  b`. `type Field "say \"hi\""` must set `say "hi"`. `type Field don't` must still set `don't`, and a path-like unquoted argument with backslashes must keep them. An unterminated `click "Button` must print a line starting with `error: unterminated quote at column` and return true. A blank line must return true and print nothing. A line of just `""` must print the unknown-command message. `quit` must still return false.

@@ -17,8 +17,10 @@
 namespace RoomHost
 {
     /// <summary>
-    /// The typed input, one command a line. A point is "x y" in screen pixels (origin bottom left)
-    /// or "@name", the screen point of an object. Clicks and typing reach the UI as the event system
+    /// The typed input, one command a line, split into arguments at spaces and tabs. An argument
+    /// that holds spaces goes in double quotes ("Button (1)"), and inside them \" is a quote and \\
+    /// a backslash. A point is "x y" in screen pixels (origin bottom left) or "@name", the screen
+    /// point of an object. Clicks and typing reach the UI as the event system
     /// hands them on; taps, drags, twists and pinches are fingers on the screen, seen by the scripts
     /// through Input (the first finger also as the mouse).
     /// </summary>
@@ -26,18 +28,21 @@
     {
         public const string Help =
             "click NAME | type NAME TEXT | tap P | doubletap P | drag P P [s] | twist P RADIUS DEGREES [s] | pinch P FROM TO [s]\n" +
-            "rdrag P P [s] | key KEY[+KEY] SECONDS | wait SECONDS | frames N | show [NAME] | bench NAME | help | quit";
+            "rdrag P P [s] | key KEY[+KEY] SECONDS | wait SECONDS | frames N | show [NAME] | bench NAME | help | quit\n" +
+            "Wrap an argument holding spaces in double quotes, as in click \"Button (1)\"; inside them \\\" is a quote and \\\\ a backslash";
 
 
         public static bool Run(string line, TextWriter output)
         {
-            // A queue lets each helper consume its own arguments in order. A blank line gives no
-            // tokens, is ignored, and keeps the loop going.
-            var args = new Queue<string>(Split(line));
-            if (args.Count == 0) return true;
-            string verb = args.Dequeue().ToLowerInvariant();
             try
             {
+                // A queue lets each helper consume its own arguments in order. A blank line gives
+                // no tokens, is ignored, and keeps the loop going; a line of just "" gives one
+                // empty token and so an unknown command. Splitting happens inside the try, so an
+                // unterminated quote is reported like any other bad argument.
+                var args = new Queue<string>(Split(line));
+                if (args.Count == 0) return true;
+                string verb = args.Dequeue().ToLowerInvariant();
                 switch (verb)
                 {
                     case "quit": case "exit": return false;
@@ -50,7 +55,8 @@
                     // name is reported by the catch below.
                     case "click": Click(Find(args.Dequeue())); Host.Frame(); break;
                     // The remaining tokens are joined with single spaces, so tabs or runs of
-                    // spaces in the typed text collapse to one space.
+                    // spaces between unquoted words collapse to one space. Quoted text keeps its
+                    // whitespace exactly, and "" types an empty text.
                     case "type": Type(Find(args.Dequeue()), string.Join(" ", args)); Host.Frame(); break;
                     case "tap": Tap(Point(args)); break;
                     // Two taps with one frame between them; each Tap spends three frames of its
@@ -71,17 +77,51 @@
             catch (Exception e) when (e is InvalidOperationException || e is ArgumentException || e is FormatException)
             {
                 // Only these three exception types become an error line; any other exception
-                // leaves Run and reaches the caller.
+                // leaves Run and reaches the caller. An unterminated quote is a FormatException
+                // from Split.
                 output.WriteLine("error: " + e.Message);
             }
             return true;
         }
 
-        static IEnumerable<string> Split(string line)
-        {
-            // Splitting on spaces and tabs means no single argument can contain whitespace; type
-            // rejoins the rest of the line for its text.
-            return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        static List<string> Split(string line)
+        {
+            // Arguments are separated by runs of spaces and tabs. A double-quoted stretch keeps its
+            // whitespace, and a quote may open anywhere in an argument, so @"Button (1)" and
+            // "@Button (1)" both give @Button (1). Inside double quotes a backslash makes the next
+            // character literal, so \" gives " and \\ gives \. Outside quotes a backslash is an
+            // ordinary character, and single quotes are never special, so apostrophes in typed
+            // text stay as they are. An empty pair of quotes gives an empty argument.
+            var tokens = new List<string>();
+            var current = new System.Text.StringBuilder();
+            bool inToken = false, quoted = false;
+            int opened = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (quoted)
+                {
+                    // A backslash that ends the line is kept as it is; the quote is still open and
+                    // is reported below.
+                    if (ch == '\\' && i + 1 < line.Length) current.Append(line[++i]);
+                    else if (ch == '"') quoted = false;
+                    else current.Append(ch);
+                    continue;
+                }
+                if (ch == ' ' || ch == '\t')
+                {
+                    if (inToken) { tokens.Add(current.ToString()); current.Length = 0; inToken = false; }
+                    continue;
+                }
+                // Opening a quote starts an argument even if nothing follows, which is what makes
+                // "" an empty argument rather than nothing.
+                inToken = true;
+                if (ch == '"') { quoted = true; opened = i; }
+                else current.Append(ch);
+            }
+            if (quoted) throw new FormatException("unterminated quote at column " + (opened + 1));
+            if (inToken) tokens.Add(current.ToString());
+            return tokens;
         }
 
         static float Number(Queue<string> args)
@@ -112,7 +152,9 @@
         static Vector2 Point(Queue<string> args)
         {
             // Peek leaves a numeric first token queued for Number. With no tokens, first is empty,
-            // and Number throws the missing-number error.
+            // and Number throws the missing-number error; an explicit "" token is also empty and
+            // fails to parse as a number. The "@" test sees the token after unquoting, so
+            // @"Button (1)" and "@Button (1)" both find the object named Button (1).
             string first = args.Count > 0 ? args.Peek() : "";
             if (first.StartsWith("@")) { args.Dequeue(); return ScreenPoint(Find(first.Substring(1))); }
             return new Vector2(Number(args), Number(args));
